Zooming in or out can end too early when a weapon stop message left over from an earlier animation arrives mid-transition, so the weapon may never be hidden or shown. The transition should finish only on the stop that answers its own weapon request.

Both stop handlers set `_weaponMessageReceived` unconditionally. `IsFinished` then needs only that flag and `_scopeMessageSent`, and its comment says openly that the weapon send flag is not consulted. So any stop message that lands while the transition is listening counts as the answer, even if no start message has gone out yet or the stop belongs to the opposite animation. PlayerViewController keeps one of these transitions in a field, so quick zooming in and out probably reuses it while the weapon is still finishing its previous movement.

Take a Forward run with a scope appearance time of 0.2 and a weapon disappearance time of 0.3. A leftover appearance stop arrives at 0.1 and sets `_weaponMessageReceived`. At 0.25 the HUD message is out, so `IsFinished` returns true while `_weaponMessageSent` is still false. Updates probably end there, and the start of the disappearance is never sent. With the new condition the stop at 0.1 is ignored, the disappearance starts on the first update past 0.3, and only a disappearance stop after that completes the weapon step.

Checking `_weaponMessageSent` inside `IsFinished` would be smaller, but it is not enough: the stale flag would already be set, so the run would finish as soon as the start went out, without waiting for the animation. It would also let an appearance stop complete a Forward run. I therefore put the test in the handlers: appearance counts only for Backward, disappearance only for Forward, and both only once the start has been sent. That makes the order in `OnUpdate` matter. Today the flag is set after `Send()`, so a subscriber that replies during the call would have its valid stop rejected and the transition would hang. Setting the flag first avoids that.

The handlers take no arguments, so a late stop of the same kind that arrives after the new start still cannot be told apart; that limit remains. It also has to be checked that the weapon side always answers a start with the stop of the same kind. Tests should pin down an early stop, a stop of the wrong kind after the start, a matching stop in each direction, and a matching stop delivered from within `Send()`.

@@ -136,35 +136,43 @@
 			if(!_weaponMessageSent)
 			{
 				// Forward hides the weapon after _weaponDisappearanceTime, and backward shows it
-				// after _weaponAppearanceTime.
+				// after _weaponAppearanceTime. The flag is set before sending, so that a stop
+				// message coming back during Send still counts.
 				if (_direction == TransitionDirection.Forward && _timePassed > _weaponDisappearanceTime) {
+					_weaponMessageSent = true;
 					GameMessenger.Get<MessageStartWeaponDisappearance>().Send();
-					_weaponMessageSent = true;
 				}
 				else if (_direction == TransitionDirection.Backward && _timePassed > _weaponAppearanceTime) {
+					_weaponMessageSent = true;
 					GameMessenger.Get<MessageStartWeaponAppearance>().Send();
-					_weaponMessageSent = true;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Either stop message marks the weapon step done, whatever the direction.
+		/// A stop message marks the weapon step done only after the start message has been sent,
+		/// and only if it fits the direction; leftovers of an earlier animation are ignored.
 		/// </summary>
 		public void OnStopWeaponAppearance()
 		{
-			_weaponMessageReceived = true;
+			if (_weaponMessageSent && _direction == TransitionDirection.Backward)
+			{
+				_weaponMessageReceived = true;
+			}
 		}
 		
 		public void OnStopWeaponDisappearance()
 		{
-			_weaponMessageReceived = true;
+			if (_weaponMessageSent && _direction == TransitionDirection.Forward)
+			{
+				_weaponMessageReceived = true;
+			}
 		}
 		
 		protected override bool IsFinished()
 		{
-			// The weapon send flag is not checked here, only the HUD flag and the received stop
-			// message.
+			// The weapon send flag is not checked here, because a stop message only counts once
+			// that flag is set.
 			return _scopeMessageSent && _weaponMessageReceived;
 		}
 
